The bolt capacity equation only answers how much φV_bc a chosen t_c gives. Someone sizing the connection has to guess t_c and try again. Let callers get the smallest t_c that carries a given design action directly, without adding entries to the calculation log.

The class computes φV_bc as 0.9 times a_ec·t_c·f_uc, optionally scaled, so t_c always has to be known first. When the design action is known and t_c is the unknown, a caller must either iterate over Calc or repeat the 0.9 and the rearranged product somewhere else. The second is worse, because the factor would then live in two files and could drift apart.

The product is linear in t_c, so the answer is one division: the action over 0.9·a_ec·f_uc. I put it beside the Calc overloads, where the factor and the product already are. Looping over Calc for trial values would be slower and would record an equation for each trial whenever logging is active. I keep the new calculation out of the log altogether, since it is a sizing aid and the capacity check that follows with the chosen t_c is what belongs in the record. I also leave out a multiplier: a caller who has one can divide the action by it first. The code in the design-code class that calls Calc with aec, tc and fuc keeps its meaning, because neither overload changes.

Take a_ec = 10 and f_uc = 400. Today t_c = 8 gives 28800, but there is no way to start from 28800 and get 8. With the new method, 28800 / 3600 gives 8, and an action of 20000 gives about 5.56, which the caller then rounds up to a real size.

Zeros need care. A zero action needs no t_c, yet with a zero a_ec the plain division would be 0/0 and return NaN, so I return 0 for that case first. A positive action with a zero a_ec or f_uc gives infinity, which is honest: no t_c is enough. A test should pin both of those, the 28800 case, and a round trip through Calc with a small tolerance, because floating-point rounding can leave the capacity a hair under the action. The header comment should mention the new calculation and that it does not log.

@@ -2,7 +2,8 @@
  * Computes the capacity φV_bc as 0.9 times the product a_ec·t_c·f_uc, optionally scaled by a
  * multiplier. When logging is active, it also records the formula with symbol names and
  * substituted values. Both public Calc overloads compute first and log second, and the overload
- * without a multiplier logs with a factor of 1.
+ * without a multiplier logs with a factor of 1. CalcRequired_t_c solves the unscaled product
+ * for t_c and logs nothing.
  */
 using System;
 using General.Core;
@@ -94,5 +95,19 @@
             if (IsLogginActive()) WriteToLog(1, a_ec, t_c, f_uc, Result);
             return Result;
         }
+
+        /// <summary>
+        /// CALC: t_c = V_b/(φ_w*a_ec*f_uc)
+        ///  = V_b/(0.9*a_ec*f_uc)
+        /// Smallest t_c for which φV_bc reaches the design action V_b. Not written to the log.
+        /// </summary>
+        public static double CalcRequired_t_c(double V_b, double a_ec, double f_uc)
+        {
+            // Without an action no t_c is needed, even if a_ec or f_uc is zero (0/0 otherwise).
+            if (V_b == 0) return 0;
+            // For example, V_b = 28800, a_ec = 10, f_uc = 400 gives 28800/(0.9·10·400) = 8.
+            // A positive V_b with a zero a_ec or f_uc gives infinity: no t_c is enough.
+            return V_b / (0.9 * a_ec * f_uc);
+        }
     }
 }
